The turn indicator never picks a player. While the spin flag is set it rolls the four player names one per frame, far too fast to read. It runs a five-frame cycle where the fifth frame shows no new name, and it keeps spinning until someone clears the flag. CurrentPlayerTurn is public but never written, so nothing can learn whose turn was rolled.

A roll should last a limited, adjustable time, with names changing at a readable, adjustable pace. It should start from a random player and then settle on one name. When it settles, CurrentPlayerTurn should hold that name and the indicator should return to rest by itself.

Today Update has two branches. While `spin` is true and `radius` is positive, it orbits the object around `center.position` and steps `counter` through the name array. Otherwise it snaps the object back to `OriginalPos` and `OriginalRotation`. The counter logic sits inside the spinning branch and runs once per unpaused frame. For counter values 0 to 3 it writes `PlayerName[counter]` and increments. When counter is 4 it only resets to 0 and leaves the label alone. So the label changes every frame on a five-frame cycle, and on the reset frame "Player 4" simply stays up.

That is the whole problem. The roll is tied to frame rate, not time. At 60 frames per second a name is visible for about 17 milliseconds, which is unreadable. The cycle has a dead frame, so the rotation is uneven. The roll has no end: only an outside write to `spin` stops it. `CurrentPlayerTurn` is declared public and never assigned, so the indicator cannot report a result. Its name suggests that reporting a result is its purpose.

I want the roll to work like a small roulette. When `spin` goes from false to true, a roll starts. The label steps through the names at a fixed time interval. After a fixed duration the roll settles on the name currently shown. That name goes into `CurrentPlayerTurn`, `spin` is cleared, and the existing idle branch returns the object to its resting pose on the next frame. Both the interval and the duration become public floats, so they can be tuned in the inspector. I default them to 0.1 and 2 seconds.

To detect the start of a roll I keep a private `wasSpinning` flag. Callers today only write the public `spin` field. Scene setup adds the component and assigns `Archor`, and nothing else is known to touch it. So I do not want to require a new method call. The first spinning frame after `wasSpinning` was false resets both timers. It picks a random starting index with `Random.Range(0, PlayerName.Length)`, whose upper bound is exclusive, giving 0 to 3. It then writes that name at once, so the label never shows a stale name from the previous roll. Starting at a random index is what makes the result not fixed. With a constant interval and duration, every roll would otherwise land the same number of steps past the same start.

The dead frame goes away by replacing the compare-and-reset with `(counter + 1) % PlayerName.Length`. The counter is then always a valid index, and every step shows a real player. I considered keeping the per-frame stepping and just slowing it with a frame count. But frame counts vary with frame rate, and `Time.deltaTime` is already used for the orbit, so a time-based timer fits the file better.

The timers only advance inside Update after the `isPaused` check returns early. So pausing freezes the roll exactly as it freezes the orbit, and a paused game cannot settle on a player behind the pause screen. When the duration runs out I assign `CurrentPlayerTurn` from `PlayerName[counter]`, the same string the label holds. Then I set `spin` and `wasSpinning` to false and return before the orbit step. The next unpaused frame falls into the else branch and snaps back to `OriginalPos`. Snapping back a frame later is not visible in practice, and it avoids duplicating the restore code.

The else branch also has to clear `wasSpinning`. If something outside sets `spin` to false mid-roll, the next time `spin` is raised must start a fresh roll with reset timers. It must not resume a half-finished one. In that aborted case `CurrentPlayerTurn` keeps its previous value, which seems right: no roll completed.

Some edge cases. If `NameInterval` is zero or negative, `nameTimer >= NameInterval` holds every frame, so the label steps once per frame. That is roughly the old speed but without the dead frame. If `SpinDuration` is zero or negative, the first spinning frame starts the roll, shows the random name, and settles immediately. That is a usable "instant pick". If `radius` is zero or below, the spinning branch never runs. No roll happens and the object stays at rest, the same as today, where that condition also skipped the label updates. Resetting `nameTimer` to 0 instead of subtracting the interval drops a little overshoot each step. That only makes steps very slightly longer, and it avoids bursts of several steps after a long frame.

An example. At a steady 60 frames per second, the current code shows "Player 1", "Player 2", "Player 3", "Player 4", then "Player 4" again on the reset frame, and repeats indefinitely. `CurrentPlayerTurn` stays null. Under the new lines with the defaults, suppose the random start is 2. The label opens on "Player 3" and changes roughly every six or seven frames, wrapping from "Player 4" back to "Player 1". After about 120 frames the roll stops. `CurrentPlayerTurn` equals whichever name is on the label, `spin` reads false again, and the object is back at its original spot on the following frame.

The comments need updating too. The file header says each unpaused frame writes the next name, which is no longer true. It should describe the timed roll and the settling into `CurrentPlayerTurn`. The comment above the counter block describes the five-frame cycle, so it is replaced with one describing interval stepping and wrapping.

A play-mode test should set `spin` and advance time with a controlled delta. It should check that the label only ever holds one of the four names, that it changes no faster than the interval, and that `spin` clears once the accumulated time passes the duration. It should also check that `CurrentPlayerTurn` then equals the label text, that pausing stops both timers, and that clearing `spin` mid-roll leaves `CurrentPlayerTurn` untouched and makes the next roll start over.

@@ -1,7 +1,9 @@
 /*
  * Runs a spinning turn indicator: while the public spin flag is set and radius is positive, each
- * unpaused frame orbits the object around the Archor transform and writes the next of four player
- * names into the child TurnText label; otherwise the object snaps back to the position and
+ * unpaused frame orbits the object around the Archor transform while the child TurnText label
+ * rolls through four player names, starting from a random one and stepping every NameInterval
+ * seconds. After SpinDuration seconds the roll settles: CurrentPlayerTurn receives the name shown
+ * and spin is cleared. Otherwise the object snaps back to the position and
  * rotation captured in Start. Start must run before Update, since Update reads the name array,
  * label, anchor centre and global options that Start caches, and Archor has to be assigned
  * beforehand.
@@ -33,6 +35,14 @@
     private Vector3 OriginalPos;
 
     private int counter;
+
+    //how long one roll lasts before it settles on a player, in seconds
+    public float SpinDuration = 2f;
+    //how long each name stays on the label while rolling, in seconds
+    public float NameInterval = 0.1f;
+    private float spinTimer;
+    private float nameTimer;
+    private bool wasSpinning;
 
     // Use this for initialization
     void Start()
@@ -74,16 +84,35 @@
 
         if (spin && radius > 0)
         {
-            // The label changes every frame: counter values 0 to 3 show a name and advance, and
-            // the fifth frame only resets to 0, so the cycle repeats every five frames.
-            if (counter < 4)
+            if (!wasSpinning)
             {
+                //a new roll starts from a random name so the result is not fixed
+                wasSpinning = true;
+                spinTimer = 0f;
+                nameTimer = 0f;
+                counter = Random.Range(0, PlayerName.Length);
                 PlayerText.text = PlayerName[counter];
-                counter++;
             }
-            else
+
+            spinTimer += Time.deltaTime;
+            nameTimer += Time.deltaTime;
+
+            // The label steps to the next name every NameInterval seconds and wraps from the
+            // last name straight back to the first, so it always shows one of the four players.
+            if (nameTimer >= NameInterval)
             {
-                counter = 0;
+                nameTimer = 0f;
+                counter = (counter + 1) % PlayerName.Length;
+                PlayerText.text = PlayerName[counter];
+            }
+
+            if (spinTimer >= SpinDuration)
+            {
+                //the roll settles on the name currently shown; the next frame returns to rest
+                CurrentPlayerTurn = PlayerName[counter];
+                spin = false;
+                wasSpinning = false;
+                return;
             }
 
             transform.RotateAround(center.position, axis, RotationSpeed * Time.deltaTime);
@@ -92,6 +121,8 @@
         }
         else
         {
+            //a roll stopped from outside is discarded; the next one starts over
+            wasSpinning = false;
             transform.position = OriginalPos;
             transform.rotation = OriginalRotation;
         }
